In the Jean fight test, the first three crashes are meant to leave her uninjured, but the only check is her health right after a shot. That shot lands before any injury could show, so a crash that injured her too early would pass. The Fire Coach test's frame-capped wait for the turn can also run out without failing where it happens. Both should fail clearly.

The Jean loop runs three times. Each time it touches the wall, touches the shot, asserts health is 10, then runs 4.5 s. The comment presents this as proof that these crashes do not injure her. The fourth crash shows where the test places injury: Injured becomes true 0.6 s after the wall touch, and only after that does a shot cost health. Inside the loop, the shot comes straight after the wall touch, well before that 0.6 s. So health 10 is what an injuring crash would also give. Suppose the second crash wrongly injured her. Under the present lines, its shot still reads 10, Injured turns on 0.6 s later, and it is probably cleared again by the end of the 4.5 s wait, so the test passes. Nothing in the loop looks at Injured.

My fix is to split the 4.5 s wait into 0.6 s and 3.9 s. Between the two I assert that Injured is false, and the message names the crash number. This uses the same delay at which the fourth crash shows injury, so the loop checks the very state the fourth crash confirms. For the wrongly injuring second crash, the test now fails at crash 2. For correct behaviour, each iteration still covers 4.5 s in total, so the fourth crash happens at the same point in the timeline as before. RunFor probably steps whole frames, so two calls could land a frame apart from one call. That is only an issue if the Jean controller's timing depends on a single frame, and this still has to be checked. I considered testing Injured only once, after the loop. That would miss an injury that appears and clears inside one wait, so I check inside each iteration.

The Fire Coach test has a related weakness. It steps up to 300 frames until coach.forward is set. The comment says the cap is only there to stop an endless loop, but hitting the cap does not fail anything at that point. The next assertion only asks that x be at least 40. A coach that drove past rightMax without ever turning would pass it. After that, the velocity check 0.3 s later would probably fail, but it would report a velocity mismatch rather than the missed turn. So I assert coach.forward right after the loop, with a message about the 300 frames. The position check stays as it is.

No existing check is removed or loosened, and the order of events in both tests stays the same. I also update the comments above both places to say why the new checks exist, so that neither comment describes less than the code now tests. The Jean comment now explains that health alone cannot show an unhurt crash and where the 3.9 s comes from. The coach comment now says that reaching the cap must fail the test.

@@ -81,13 +81,18 @@
         Host.Frame();
         Assert.Equal(10f, jean.GetComponent<Rigidbody2D>().velocity.x);
         // Three crashes that do not injure her: each wall touch is followed by a shot that leaves
-        // health at 10, and then 4.5 s pass before the next crash.
+        // health at 10. The shot lands before an injury could show, so health alone does not
+        // prove the crash left her unhurt; Injured is therefore also checked 0.6 s after each
+        // crash, the same delay at which the fourth crash sets it. The remaining 3.9 s make up
+        // the 4.5 s before the next crash.
         for (int crash = 1; crash <= 3; crash++)
         {
             Touch(wall, jean);
             Touch(shot, jean);
             Assert.Equal(10, jean.myHealth);
-            Host.RunFor(4.5f);
+            Host.RunFor(0.6f);
+            Assert.False(jean.myAnimator.GetBool("Injured"), $"crash {crash} injured Jean");
+            Host.RunFor(3.9f);
         }
         Assert.Contains("Crash", jean.myAnimator.triggers);
         Assert.NotNull(Named("zombie(Clone)"));
@@ -301,9 +306,12 @@
         Assert.NotNull(Named("chimneyBullet(Clone)"));
         Assert.Contains("Shoot", chimney.myAnim.triggers);
         // Steps up to 300 frames until the coach turns forward at or past rightMax 40; the cap
-        // stops the loop from running forever if it never turns. 0.3 s later it charges left
-        // faster than 1 unit per second.
+        // stops the loop from running forever if it never turns. Reaching the cap must fail the
+        // test here rather than fall through to the position check, which a coach that overran
+        // rightMax without turning would also pass. 0.3 s later it charges left faster than 1
+        // unit per second.
         for (int i = 0; i < 300 && !coach.forward; i++) Host.Frame();
+        Assert.True(coach.forward, "the coach did not turn forward within 300 frames");
         Assert.True(coach.transform.position.x >= 40);
         Host.RunFor(0.3f);
         Assert.True(coach.GetComponent<Rigidbody2D>().velocity.x < -1);
